Several screen script tests load a script and never stop it. Others stop it only when every step before the stop succeeds, so one failed assertion or an exception while setting values, redrawing or clicking leaves the script running for the rest of the test process. A leftover script can then disturb later tests and hide where the real failure is. Every script these tests load successfully should be stopped exactly once, whether the test passes or fails. What each test checks, and the moment at which it reads its values, must stay the same.

Each of these tests obtains a ScriptRun, drives it with Click or Redraw, and reads something back. A ScriptRun has a Stop method, and the helpers plus the toggle test call it as the last step of their work, so stopping is clearly meant to be part of the life of a run. The trouble is that this rule is kept only in some places, and even there only when nothing goes wrong.

Four tests break it outright. The clock hand test, the page button test, the trend cursor test and the acknowledge test all load a script, click it and assert, and then simply end. The window start test does the same, which makes five. None of them has a Stop on any path, so even a fully green run leaves these scripts started.

The second group is subtler. Redrawn calls Redraw and then Stop in plain sequence, Clicked does the same with Click, and the toggle test has its Stop after the last assertion. If anything before that line throws, Stop is skipped. In the toggle test this includes every failed assertion, and also the cast of run.Client to VolumeRectangle near the top.

Load has a gap of its own. It starts the run first and then applies the values one by one. If Set rejects a value, or Substring throws because an argument has no '=', the exception leaves Load before the run is returned. The caller never receives a reference, so no cleanup written in the caller could ever help. That case has to be dealt with inside Load itself.

This matters because the test assembly normally runs in one process. A screen script that is still alive probably keeps whatever handlers or timers it set up, and some of these scripts are tied to the current time. How much a leftover run really does depends on ScriptRun, which I would still have to check, but a test should not lean on the answer. A failure in one test ought not to change the conditions for the next.

The direct remedy is a try block around the work and a finally block holding Stop. For Load I want a catch that stops the run and rethrows with a bare throw, because on success the run must stay alive for its caller. A finally there would stop every script before it was even clicked. The bare throw keeps the exception type and its stack trace, so a bad argument still fails the test in the same way.

I considered a helper that takes a delegate and does the load and the stop around it. It would save some repeated lines, but each test would have to move its body into a lambda, and the values passed to Load would have to sit around that lambda awkwardly. Making ScriptRun disposable would be neater still, yet that type lives elsewhere and I want to confine this to the tests. Try and finally are plain, and the reader sees the order of events at a glance.

That order is the main thing to get right. The tests that call Get do so while the script is running, and I have no reason to believe that Get gives the same answer after Stop. So the reads and the assertions stay inside the try, and Stop comes afterwards. Redrawn keeps its present order too: it stops the script and then returns the run.

The log recorder needs the same care. In Clicked the text is returned after Stop, so lines logged while stopping are part of the result. I keep the try and finally inside the using block and leave the return after them, so the text still covers everything through the stop. In the acknowledge test the log is checked before Stop, and it stays that way; the new Stop runs while the recorder is still open, so anything it logs goes there and cannot affect the assertion already made.

Take the page button test with a page of 2 and the key that steps down, where the expected value is 1. Under the present lines the click happens, Listanie is compared with 1, and the method ends with the script still started. If Listanie came back as 2, the assertion would throw and the script would be just as alive. Under the new lines the comparison is identical in both cases, but the finally block calls Stop once before the method is left, and the failing case still reports 1 against 2.

For Load, suppose a caller passes the argument "Listanie" with no equals sign. IndexOf gives -1, and Substring(0, -1) throws an ArgumentOutOfRangeException. Today the run created just before is abandoned. With the change it is stopped first, and then the same exception carries on to the test. With "Listanie=2" nothing differs: Set receives "Listanie" and "2", and the run is returned still started.

The clock hand test loads a fresh script on each pass of its loop, so the cleanup belongs inside the loop body and not around the loop. That way each script is stopped before the next is loaded. The second reading of DateTime.Now still happens right after the angle is read and ahead of Stop, so the time taken by stopping does not widen the window of accepted angles. The window start test follows the same reasoning for its upper bound.

One cost of finally is that if Stop itself throws while an assertion failure is on its way out, the exception from Stop replaces it. I accept that, because swallowing errors from Stop would hide a real fault in a script. It also means that the five tests which never stopped their script now exercise Stop, and a script that cannot stop cleanly would start to fail there. That is a useful thing to learn, and the scripts of the clock hands are the ones I would watch first.

No new test case is needed, since these are the tests themselves and none of their expectations moves. What I would check is that every successful load has exactly one matching Stop on every path: Load stops only when it does not return, Redrawn and Clicked stop in their finally blocks, and the tests that call Load directly each do so too. To prove the failure path, it is enough to break an expected value temporarily and confirm that Stop is still reached.

@@ -30,16 +30,31 @@
     static ScriptRun Load(string part, string key, params string[] values)
     {
       ScriptRun run = ScriptRun.Load(part, key);
-      foreach (string value in values)
-        run.Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
+      try
+      {
+        foreach (string value in values)
+          run.Set(value.Substring(0, value.IndexOf('=')), value.Substring(value.IndexOf('=') + 1));
+      }
+      catch
+      {
+        // The caller never receives this run, so it can only be stopped here.
+        run.Stop();
+        throw;
+      }
       return run;
     }
 
     static ScriptRun Redrawn(string part, string key, params string[] values)
     {
       ScriptRun run = Load(part, key, values);
-      run.Redraw();
-      run.Stop();
+      try
+      {
+        run.Redraw();
+      }
+      finally
+      {
+        run.Stop();
+      }
       return run;
     }
 
@@ -51,8 +66,14 @@
       using (LogRecorder log = new LogRecorder())
       {
         ScriptRun run = Load(part, key, values);
-        run.Click();
-        run.Stop();
+        try
+        {
+          run.Click();
+        }
+        finally
+        {
+          run.Stop();
+        }
         return log.Text;
       }
     }
@@ -140,11 +161,18 @@
       {
         DateTime before = DateTime.Now;
         ScriptRun run = Load("008_home", keys[hand].Split(':')[0]);
-        run.Click();
-        double angle = (double)run.Get(keys[hand].Split(':')[1]);
-        // Accepting the angle for the time before loading or the time after the click covers a
-        // clock tick between the two readings.
-        Assert.Contains(angle, new[] { angles[hand](before), angles[hand](DateTime.Now) });
+        try
+        {
+          run.Click();
+          double angle = (double)run.Get(keys[hand].Split(':')[1]);
+          // Accepting the angle for the time before loading or the time after the click covers a
+          // clock tick between the two readings.
+          Assert.Contains(angle, new[] { angles[hand](before), angles[hand](DateTime.Now) });
+        }
+        finally
+        {
+          run.Stop();
+        }
       }
     }
 
@@ -156,18 +184,24 @@
     public void ClickTogglesTheFlagAndTheButtonDrawsIt(string part, string key, string flag, bool draws)
     {
       ScriptRun run = Load(part, key, flag + "=false");
-      VolumeRectangle button = (VolumeRectangle)run.Client;
-      run.Click();
-      run.Redraw();
-      Assert.True((bool)run.Get(flag));
-      // pressed is the button's inversion after the first click, and draws says whether the second
-      // click must change it. So Galrotor toggles ShowFill without the button showing it.
-      bool pressed = button.IsInversion;
-      run.Click();
-      run.Redraw();
-      Assert.False((bool)run.Get(flag));
-      Assert.Equal(draws, pressed != button.IsInversion);
-      run.Stop();
+      try
+      {
+        VolumeRectangle button = (VolumeRectangle)run.Client;
+        run.Click();
+        run.Redraw();
+        Assert.True((bool)run.Get(flag));
+        // pressed is the button's inversion after the first click, and draws says whether the
+        // second click must change it. So Galrotor toggles ShowFill without the button showing it.
+        bool pressed = button.IsInversion;
+        run.Click();
+        run.Redraw();
+        Assert.False((bool)run.Get(flag));
+        Assert.Equal(draws, pressed != button.IsInversion);
+      }
+      finally
+      {
+        run.Stop();
+      }
     }
 
     [Fact]
@@ -198,8 +232,15 @@
       // Listanie stays within 1 to 3: the first key steps up and stops at 3, and the second steps
       // down and stops at 1, so page 2 gives 1 and page 1 stays 1.
       ScriptRun run = Load("006_ObjectModelExternalElements", key, "Listanie=" + page);
-      run.Click();
-      Assert.Equal(expected, Convert.ToInt32(run.Get("Listanie")));
+      try
+      {
+        run.Click();
+        Assert.Equal(expected, Convert.ToInt32(run.Get("Listanie")));
+      }
+      finally
+      {
+        run.Stop();
+      }
     }
 
     [Theory]
@@ -208,10 +249,17 @@
     public void TrendCursorStepsByHalfTheWindow(string key, int seconds)
     {
       ScriptRun run = Load("004_Temp", key, "CurrentDrawTime=2026-12-10 12:00:00", "TimeLength=600");
-      // Each click moves CurrentDrawTime by half of TimeLength's 600 seconds: back 300 for
-      // Priritor and forward 300 for Allaren.
-      run.Click();
-      Assert.Equal(new DateTime(2026, 12, 10, 12, 0, 0).AddSeconds(seconds), run.Get("CurrentDrawTime"));
+      try
+      {
+        // Each click moves CurrentDrawTime by half of TimeLength's 600 seconds: back 300 for
+        // Priritor and forward 300 for Allaren.
+        run.Click();
+        Assert.Equal(new DateTime(2026, 12, 10, 12, 0, 0).AddSeconds(seconds), run.Get("CurrentDrawTime"));
+      }
+      finally
+      {
+        run.Stop();
+      }
     }
 
     [Fact]
@@ -220,13 +268,20 @@
       using (LogRecorder log = new LogRecorder())
       {
         ScriptRun run = Load("003_Ralvatix", "Krugda2c88fc37c44b3487959a3750f65cc8", "Name=Pump", "Tag=P1", "Receipting_Start1=true");
-        // The click sets all three Receipting flags, turns Receipting_Start1 from true to false
-        // and Receipting_Start2 to true, and sends event 14 for tag P1.
-        run.Click();
-        Assert.True((bool)run.Get("Receipting") && (bool)run.Get("Receipting1") && (bool)run.Get("Receipting2"));
-        Assert.False((bool)run.Get("Receipting_Start1"));
-        Assert.True((bool)run.Get("Receipting_Start2"));
-        Assert.Contains("AlarmServiceHelper.SendEvent source=VolumeRectangle name=Pump text= code=14 args=[P1]", log.Text);
+        try
+        {
+          // The click sets all three Receipting flags, turns Receipting_Start1 from true to false
+          // and Receipting_Start2 to true, and sends event 14 for tag P1.
+          run.Click();
+          Assert.True((bool)run.Get("Receipting") && (bool)run.Get("Receipting1") && (bool)run.Get("Receipting2"));
+          Assert.False((bool)run.Get("Receipting_Start1"));
+          Assert.True((bool)run.Get("Receipting_Start2"));
+          Assert.Contains("AlarmServiceHelper.SendEvent source=VolumeRectangle name=Pump text= code=14 args=[P1]", log.Text);
+        }
+        finally
+        {
+          run.Stop();
+        }
       }
     }
 
@@ -247,11 +302,18 @@
     {
       DateTime before = DateTime.Now.AddSeconds(-1);
       ScriptRun run = Load("003_Ralvatix", "Garsalia");
-      run.Click();
-      DateTime shown = DateTime.Parse((string)run.Get("Text"));
-      // The lower bound is one second before loading, truncated to a whole second, which allows
-      // for text that holds only whole seconds: 12:00:05.700 becomes 12:00:04.
-      Assert.InRange(shown, before.AddTicks(-before.Ticks % TimeSpan.TicksPerSecond), DateTime.Now);
+      try
+      {
+        run.Click();
+        DateTime shown = DateTime.Parse((string)run.Get("Text"));
+        // The lower bound is one second before loading, truncated to a whole second, which allows
+        // for text that holds only whole seconds: 12:00:05.700 becomes 12:00:04.
+        Assert.InRange(shown, before.AddTicks(-before.Ticks % TimeSpan.TicksPerSecond), DateTime.Now);
+      }
+      finally
+      {
+        run.Stop();
+      }
     }
 
     [Fact]
